ChannelList copes badly with channels it does not hold. Stepping from one, for instance a channel just deleted, treats it as the first entry, so next lands on the second channel and previous on the first, wherever the viewer was. Stepping should go by where its display name would sort, stopping at the ends as now. With no channel given, both directions should yield the first one. Deleting by a number outside the list should do nothing instead of throwing. A channel without a display name should sort ahead of named ones rather than break the ordering.

The list is sorted by display name, and GetNextChannel and GetPreviousChannel are how someone moves through it. Both begin with GetZeroBasedIndexOf, which turns the "not found" answer of -1 into 0. From then on the code cannot tell a channel that really sits first from one that is not in the list at all, and that lost distinction is the root of the stepping problem.

Take a list holding Alpha, Bravo, Delta and Echo, and step from a channel named Charlie that it does not hold. Today the index becomes 0, the next step raises it to 1 and returns Bravo, and the previous step leaves it at 0 and returns Alpha. Neither is right: Charlie belongs between Bravo and Delta, so next should be Delta and previous should be Bravo. The further down the alphabet the missing channel belongs, the larger the jump back to the top.

The situation is easy to reach, because this class deletes channels itself. A caller that holds the current channel, deletes it and then asks for the next one passes in exactly such an object. I infer that usage from the methods on offer, but it is the natural order of operations.

The simplest repair is to return the first channel for anything unknown. That removes the odd skip to the second entry but still throws the user back to the top after every deletion. Remembering the position of each deleted channel would also work, at the cost of extra state that goes stale with every further deletion, and it would not help with a channel the list never held. The sort order already contains the answer, so I use that and keep no new state.

I replace GetZeroBasedIndexOf with GetSortPositionOf, which returns the index of the first entry that sorts after the given channel, or the count if there is none. For Charlie that is 2. The next step takes that entry directly, because nothing has to be stepped over, and gets Delta. The previous step takes the entry before it, index 1, and gets Bravo. A channel that is in the list keeps its path: its own index plus one or minus one.

The ends need care, since the sort position can equal the count. For a missing channel named Zulu the position is 4; next is clamped to 3 and returns Echo, and previous also arrives at 3 and returns Echo. For a missing Aaron the position is 0, so next returns Alpha, where today it skips to Bravo, and previous is clamped back to 0 and returns Alpha as well. With an empty list, next asks for index -1 and previous for index 0, and the class indexer answers both with null.

Names can repeat. If the missing channel has the same name as an entry, the search for the first entry sorting strictly after it puts it behind that entry. Previous then gives the namesake and next gives the following name, so no channel becomes unreachable. A plain scan is enough here. ArrayList.BinarySearch would find some equal entry without saying which, and I would have to walk on from there anyway.

Using the comparer for this exposes its own weak spot. It calls CompareTo on the first channel's DisplayName, which fails with a null reference if that name is null, and it calls a null channel equal to everything, which is not a usable order. Loading probably sorts with this same comparer, so one nameless channel could make the constructor fail, and the EPG sync code constructs a ChannelList directly. Now null channels come first, then channels without a name, then the rest. String.Compare accepts null on either side and uses the same culture-sensitive rules as CompareTo, so the order among named channels does not move.

That ordering also settles the call with no channel at all. Every entry sorts after null, so the position is 0 and both directions return the first channel. Today next returns the second channel in that case, which makes little sense when nothing is selected. This is a visible difference for any caller that passes null, and it is an intended one.

DeleteChannel has the same kind of gap with numbers. It reads the ArrayList directly, so with four channels the number 4 raises ArgumentOutOfRangeException, although the very next line is ready to return quietly on null. Reading through the class's own indexer gives null for such a number, and the existing check then does its job. A valid number reaches aChan.Delete() as before. A caller that relied on the exception to notice a bad number would lose that signal, which I accept because the request is for a harmless call.

One thing still has to be checked: whether DisplayName can be read on a channel after Delete() has been called on it. Stepping from a deleted channel depends on that. If the property came back null, the channel would count as nameless and both directions would lead to the first entry in a list of named channels; if it threw, the exception would reach the caller. I expect the object keeps its name in memory, but it deserves a trial against the real library.

Tests should pin the four-channel example with Charlie, Aaron, Zulu and null in both directions, plus listed channels at both ends, where next of Echo stays Echo and previous of Alpha stays Alpha. A single-entry list should always return that entry, and an empty one null. For the comparer, a null name against a real one should give a negative result, a positive one when swapped, and zero for two null names. For deletion, -1 and the count itself should leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at construction, a list of the active video channels sorted by display name, and
  * offers lookup by index, stepping to neighbouring channels and deletion. Loading blocks until the
- * channel finder process stops running.
+ * channel finder process stops running. Stepping also accepts a channel the list does not hold, such
+ * as a deleted one, and then goes by the place its display name would take in the order.
  */
 using System;
 using System.Collections;
@@ -69,21 +70,34 @@
 
 		public Channel GetNextChannel(Channel aChannel)
 		{
-			int index = GetZeroBasedIndexOf(aChannel);
-			// Stepping is clamped at the ends: with three channels, the next of index 2 stays 2;
-			// an unknown channel counts as index 0, so its next is index 1.
-			if (index < channelList.Count - 1)
+			int index = GetIndexOf(aChannel);
+			if (index == -1)
+			{
+				// Nothing to step over: the entry at the sort position already is the next one.
+				index = GetSortPositionOf(aChannel);
+			}
+			else
+			{
 				index++;
+			}
+
+			// Stepping is clamped at the ends: with three channels, the next of index 2 stays 2.
+			if (index > channelList.Count - 1)
+				index = channelList.Count - 1;
 
 			return this[index];
 		}
 
 		public Channel GetPreviousChannel(Channel aChannel)
 		{
-			int index = GetZeroBasedIndexOf(aChannel);
-			// The previous of the first channel is the first channel again.
-			if (index > 0)
-				index--;
+			int index = GetIndexOf(aChannel);
+			if (index == -1)
+				index = GetSortPositionOf(aChannel);
+
+			// The previous of the first channel, or of one sorting before it, is the first channel.
+			index--;
+			if (index < 0)
+				index = 0;
 
 			return this[index];
 		}
@@ -113,21 +127,29 @@
 
 		public void DeleteChannel( int aChannelNumber )
 		{
-			// The ArrayList indexer throws for an out-of-range number rather than returning null.
-			Channel aChan = channelList[aChannelNumber] as Channel;
+			// The indexer of this class returns null for an out-of-range number, so such a number
+			// deletes nothing.
+			Channel aChan = this[aChannelNumber];
 			if ( null == aChan ) return;
 
 			aChan.Delete();
 			channelList.Remove( aChan );
 		}
 
-		private int GetZeroBasedIndexOf(Channel aChannel)
-		{
-			int index = GetIndexOf(aChannel);
-			if (index == -1)
-				index = 0;
-
-			return index;
+		// Returns the index of the first entry that sorts after the given channel, or Count if
+		// there is none. A null channel sorts before every entry, so its position is 0.
+		private int GetSortPositionOf(Channel aChannel)
+		{
+			IComparer comparer = new ChannelComparer();
+			for (int i = 0; i < channelList.Count; i++)
+			{
+				if (comparer.Compare(channelList[i], aChannel) > 0)
+				{
+					return i;
+				}
+			}
+
+			return channelList.Count;
 		}
 
 		private void Load()
@@ -162,15 +184,20 @@
 				Channel cx = x as Channel;
 				Channel cy = y as Channel;
 
-				// Null entries compare equal; otherwise the order follows a culture-sensitive
-				// string comparison of display names.
-				if (cx == null || cy == null)
-				{
-					return 0;
+				// Null channels sort first, then channels without a display name; otherwise the
+				// order follows a culture-sensitive string comparison of display names.
+				if (cx == null)
+				{
+					return (cy == null) ? 0 : -1;
+				}
+				else if (cy == null)
+				{
+					return 1;
 				}
 				else
 				{
-					return cx.DisplayName.CompareTo(cy.DisplayName);
+					// String.Compare accepts null and places it before any other string.
+					return String.Compare(cx.DisplayName, cy.DisplayName);
 				}
 			}
 		}
